When a test waits for the log server to receive an upload and the wait runs out, the only failure message is "timed out". It does not say which text was awaited or what the server did receive: nothing at all, a config file, or an upload that lacks the expected line. Anyone reading a failed run has to reproduce it to learn more. The shared test helpers should let a wait explain itself on failure. A wait for received text in particular should report the awaited text and the files present in the server's folder, with their sizes, when it gives up.

Today Phone.WaitFor polls a condition up to 100 times at 100 ms and then calls Assert.True(condition(), "timed out"). Every failing WaitFor call in the suite therefore fails with the same two words. The most common wait in the logger tests is of the form WaitFor(() => m_Phone.Received("one") != null), followed by a second Received call to get the content. When that wait fails, the message gives no hint whether the upload never arrived, arrived under an unexpected name, or arrived without the awaited line.

PhoneFixture.Received already reads every file in Folder, so the fixture is the natural place to describe that folder. The tests also save the config files they serve into the same folder, through config.Save(Path.Combine(m_Phone.Folder, name)). A listing of the folder therefore shows both what was served and what was uploaded. That is the evidence someone needs to tell a missing upload from a wrong one.

I want WaitFor to take an optional description. It should be a Func<string> and not a plain string, because the useful description is the state at the moment the wait gives up. A string built before the loop would list the folder as it was ten seconds earlier, which is usually empty and always misleading. With a function, the description is computed only on failure. Successful waits pay nothing and stay exactly as fast as they are now. The parameter defaults to null, and the message then stays "timed out". Every existing call passes a single lambda, so each one compiles and behaves as before. The final check also stays: a condition met during the last sleep still passes, because the code returns early when condition() is true and only otherwise asserts false with the message.

I could have added an overload or put the listing inside Received itself. Received returns null by design, though, and callers compare that null. Changing what it returns would break those comparisons. Instead the fixture gets a method that waits for text and returns the matching content. That replaces the wait-then-read pair the tests repeat, and it supplies the description itself: the awaited text in quotes, then the folder's files. A second helper builds the listing from Directory.GetFiles(Folder), with each name reduced by Path.GetFileName and followed by its FileInfo length in bytes. For an empty folder it says "no files", so an empty folder reads clearly and not as a dangling "the folder has ".

Take an example. A test waits for "one", but only the served config residual.xml, say 300 bytes long, sits in the folder. Today the failure reads "timed out". With the change it reads: timed out: no received file holds "one"; the folder has residual.xml (300 bytes). If the folder is empty it ends in "the folder has no files", which points straight at the upload never happening. A wait that succeeds returns the same content the old pair of calls returned, because it is still the first file whose content contains the text.

For edge cases, the content is read a second time after the wait succeeds. Uploaded files are probably never deleted during a test, so the second Received finds at least the file the condition found. The listing uses file lengths and does not read contents, so a large upload does not flood the message. A file still being written may show a partial size, and that is honest about the moment of failure. Assert.True(false, ...) keeps the failure an xunit assertion exception, so the test runner reports it the same way as before.

Nothing else in the file depends on WaitFor's signature. OnUi has its own wait and message and is left alone. The header comment lists what the helpers do, so it gains a mention that waits can describe what they missed and that the fixture can wait for an upload. A test for this can pin down three things. A wait on text that never arrives throws with a message containing the quoted text and each file name in the folder. An empty folder yields "no files". A plain WaitFor without a description still fails with exactly "timed out".

@@ -1,9 +1,11 @@
 /*
  * Gathers what the test classes share. Phone's static helpers run code on the dispatcher's UI
- * thread, poll for conditions, read the isolated store and build log config elements. PhoneFixture
+ * thread, poll for conditions (optionally describing, on timeout, what a wait missed), read the
+ * isolated store and build log config elements. PhoneFixture
  * is created once for the "Phone" collection before its first test: it empties the store, starts a
- * LogServer, sets the IMSI variable and saves a log.xml config. It stops the server after the
- * collection's last test. ByName lets LoggerTests run its steps in order.
+ * LogServer, sets the IMSI variable and saves a log.xml config. It can wait for an upload holding
+ * some text and, on timeout, list the files the server's folder does hold. It stops the server
+ * after the collection's last test. ByName lets LoggerTests run its steps in order.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,17 @@
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Polls up to 100 times at 100 ms, about ten seconds. It then checks once more, so a
             // condition met during the last sleep still passes.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out");
+            if (condition())
+                return;
+            // describe runs only on failure, so it reports the state when the wait gave up rather
+            // than when it began.
+            Assert.True(false, describe == null ? "timed out" : "timed out: " + describe());
         }
 
         public static string[] StoreFiles()
@@ -111,11 +117,32 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// Waits until a file in the folder holds the text and returns that file's content. On timeout
+        /// the failure names the text and the files the folder does hold.
+        /// </summary>
+        public string WaitForReceived(string text)
+        {
+            Phone.WaitFor(() => Received(text) != null,
+                () => "no received file holds \"" + text + "\"; the folder has " + Contents());
+            return Received(text);
+        }
+
         public string Received(string text)
         {
             // Reads every file in the folder on each call and returns the first content that holds
             // the text, or null.
             return Directory.GetFiles(Folder).Select(File.ReadAllText).FirstOrDefault(content => content.Contains(text));
+        }
+
+        public string Contents()
+        {
+            // Names each file in the folder with its size in bytes, in the order GetFiles returns
+            // them; sizes rather than contents keep a failure message short.
+            string[] files = Directory.GetFiles(Folder);
+            if (files.Length == 0)
+                return "no files";
+            return string.Join(", ", files.Select(path => Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)"));
         }
 
         public void Dispose()
